When a saved border line is loaded and the stream says its style was the default, the line takes visibility, dash style and width from the default for whatever border type it holds during loading. Assigning its real border type afterwards does not correct them, so it can appear when it should be hidden, or with the wrong dashes.

Such a line, and any copy of it, should keep matching the default of its border type, now and on later type changes, until someone sets those properties explicitly. Lines that were not loaded this way must behave as today, and saved data must not change.

The trouble starts in the deserializing constructor. When the stored flag for a custom style is false, the constructor calls ResetStyle, which asks WizBorder.GetDefaultBorderLine for the default of the current BorderType and copies its width, style and visibility. The borderType field has no initializer, so unless something has assigned it by then, the lookup runs against the zero value of WizBorderType. The comment there admits as much when it speaks of the border type currently held.

The real type arrives later. A WizBorder assigns its own type to its top line, and probably does the same for the other sides. The BorderType setter today only stores the value. Whatever ResetStyle copied for the first type therefore stays in the visible, style and width fields, and the knowledge that these were meant to be defaults is already gone.

Colour does not suffer from this. Just after the style branch, a false colour flag leaves the colour null and the getter supplies the default when asked. A null colour is a lasting note that the line has no colour of its own, so it adapts to the type. Visibility, style and width have no such note, and that is the gap I want to close.

Suppose the type held during loading has a visible solid default and the line's real type has a hidden solid one. Under the present lines the constructor sets visible to true, the assignment of BorderType changes only borderType, and the line stays visible. With the new behaviour the constructor still arrives at true for the moment, but the assignment fetches the default for the new type and visible becomes false.

The wrong value can also spread. The chart XML converter asks ShouldSerializeStyle for a side before it writes a line's style. A line carrying another type's default probably looks customised at that point, so a style nobody chose may be written out as if someone had. Getting the fields right when the type is assigned removes the cause rather than teaching each reader to distrust them.

I considered reading visibility and style from the stream whatever the flag says. That would give the stored line a plausible look, but it would discard what the flag means: the line uses the default, whatever the default is now. It would also tie the fix to every existing stream carrying those entries, which I would have to check. Keeping the flag's meaning leaves the stored layout and the set of entries read alone.

Another option is to turn the three fields into nullable values resolved in the getters, the way colour works. It is elegant, but code that touches the fields directly, such as the copy constructor, would have to be revisited, and a line built with the plain constructor would need its hidden solid state spelled out to avoid turning into a default line. Two private booleans beside the existing fields achieve the same for loaded lines with far less disturbance.

I use two booleans because visibility and style belong together while width stands apart. The stream has one flag for the style, so choosing either visibility or dash style makes both the line's own. Setting a width says nothing about dashes. If a loaded line is given Width 3f and then its real type, the width should remain 3f while visibility and style still come from the new type's default. With a single boolean, one of those two outcomes would be lost.

An explicit choice has to win. If someone sets Visible to true on a loaded line and the type assigned next has a hidden default, the line stays visible, exactly as it does now. That holds even when the assigned value equals the current one, because the setter records that a choice was made and does not compare. The Style and Width setters work the same way for their own part.

This affects ResetStyle itself, which currently assigns through the Width and Visible properties. Once those setters end the following, going through them would cancel the state the loading constructor has just established. The shared code that takes defaults therefore writes the fields directly. ResetStyle still replaces all three values unconditionally and leaves the following state untouched, so any other use of it gets the values it gets today.

Following lasts beyond the first assignment. If a loaded line moves from one border type to another later on, it takes the new default each time, as a line without a colour does. I prefer this to a single correction, because a first assignment might itself be provisional, and I would still have to check the order in which owners assign types. Assigning the same type again does nothing, since the values for it are already in place.

Lines built with the plain constructor or the one taking visibility and style start with both booleans false, so assigning their type changes only the type, as it does now. That also matters for re-entry: if GetDefaultBorderLine builds a fresh line and gives it a type, that line will not ask for defaults in turn. The setter now performs a lookup for loaded lines, so I assume every border type has a default line; that is worth confirming.

Copies need care too. A copy can be taken from a loaded line before its type is known, so the copy constructor has to carry both booleans along with the values, or the copy would freeze the provisional look. Its colour handling remains as it is: the copy receives a clone of whatever Color returns, which fixes the default colour at that moment. I leave that alone because the constructor's comment describes it as intended.

A test should load a line whose style flag is false, assign a type whose default differs in visibility, dash style and width, and expect all three to match that default. It should then repeat the assignment with another type, and again on a copy taken before the first one. Further cases should set Visible, Style or Width before the type and expect the chosen value to survive, with width independent of the other two. Finally, a line from the plain constructor should keep its hidden solid state after a type is assigned.

@@ -47,11 +47,27 @@
 		private float width = LineStyle.SegmentBorderLineWidth;
 
 		/// <summary>
+		/// True for a line that was read back with the default style and has been given neither
+		/// visibility nor style since. Such a line takes both from the default line again whenever
+		/// its border type changes, much as a null colour always reports the default colour.
+		/// </summary>
+		private bool followsDefaultStyle = false;
+
+		/// <summary>
+		/// The same for width. It is kept apart because setting a width says nothing about
+		/// visibility or style, and the other way round.
+		/// </summary>
+		private bool followsDefaultWidth = false;
+
+		/// <summary>
 		/// Color is read through its getter, so the copy gets its own clone even when the source's
-		/// colour is null; in that case it is a clone of the default colour.
+		/// colour is null; in that case it is a clone of the default colour. A copy of a line that
+		/// follows the default style or width goes on following it.
 		/// </summary>
 		public BorderLine(BorderLine line)
 		{
+			followsDefaultStyle = line.followsDefaultStyle;
+			followsDefaultWidth = line.followsDefaultWidth;
 			visible = line.visible;
 			style = line.style;
             color = (WizColor)line.Color.Clone();
@@ -90,8 +106,12 @@
 				}
 				else
 				{
-                    // The flag was false, so visibility, style and width take the default line's
-                    // values for the border type currently held.
+                    // The flag was false, so visibility, style and width are those of the default
+                    // line. The real border type is assigned only after loading, so the values
+                    // taken here are provisional; the BorderType setter replaces them when the
+                    // type changes.
+                    followsDefaultStyle = true;
+                    followsDefaultWidth = true;
                     ResetStyle();
 				}
 
@@ -204,7 +224,15 @@
 			}
 			set 
             {
+                bool typeChanged = borderType != value;
                 borderType = value;
+
+                // Values that were loaded as defaults belong to the previous type's default line,
+                // so they are taken again for the new type. Values set explicitly stay.
+                if( typeChanged )
+                {
+                    FollowBorderType();
+                }
 			}
 		}
 
@@ -220,6 +248,10 @@
 			set 
             {
                 visible = value;
+
+                // Visibility and style are stored behind one flag, so choosing either makes both
+                // the line's own.
+                followsDefaultStyle = false;
 			}
 		}
 
@@ -235,6 +267,9 @@
 			set 
             {
                 style = value;
+
+                // As for Visible: an explicit style ends the following of both.
+                followsDefaultStyle = false;
 			}
 		}
 
@@ -251,6 +286,9 @@
 			set 
             { 
                 width = value;
+
+                // Only the width becomes the line's own; visibility and style may still follow.
+                followsDefaultWidth = false;
 			}
 		}
 		
@@ -317,15 +355,44 @@
 		#endregion
 
 		/// <summary>
-		/// Reads BorderType as it stands, so the border type should be set before this runs.
+		/// Reads BorderType as it stands, so a line still being loaded gets provisional values.
+		/// Whether the line follows the default afterwards is left as it was.
 		/// </summary>
 		private void ResetStyle()
 		{
+			TakeDefaults( true, true );
+		}
+
+		/// <summary>
+		/// Brings the parts that still follow the default into line with the current border type.
+		/// A line that follows nothing is left alone, without looking up its default.
+		/// </summary>
+		private void FollowBorderType()
+		{
+			if( followsDefaultStyle || followsDefaultWidth )
+			{
+				TakeDefaults( followsDefaultStyle, followsDefaultWidth );
+			}
+		}
+
+		/// <summary>
+		/// Copies the chosen parts of the default line for the current border type. The fields are
+		/// written directly, because the property setters would end the following of the default.
+		/// </summary>
+		private void TakeDefaults( bool takeStyle, bool takeWidth )
+		{
             BorderLine defaultLine = WizBorder.GetDefaultBorderLine( BorderType, "", 1f );
 
-			Width = defaultLine.Width;
-			this.style = defaultLine.Style;
-			Visible = defaultLine.Visible;
+			if( takeStyle )
+			{
+				visible = defaultLine.Visible;
+				style = defaultLine.Style;
+			}
+
+			if( takeWidth )
+			{
+				width = defaultLine.Width;
+			}
 		}
 
         internal PointF Start
